The all-courses view model always publishes every category with every course from the last load, so someone looking for one course has to scroll the whole list. Add a bindable CourseSearchText that narrows the categories shown. Matching ignores case and surrounding spaces. A category whose name matches keeps all its courses, other categories keep only courses whose name matches, and categories left empty disappear. Category colours must not change while searching, and changing the text must not fetch courses again. GetCategoriesWithItems should return the narrowed collection when text is set. With blank text, results stay as today.

Today GetCategoriesWithItems groups the loaded courses with SortCoursesPerCategories and puts the whole grouped list straight into CategoryCoursesItems, which it then returns. Nothing sits between the grouping and the published collection, so the view has no way to ask for less than everything. The only lever it has is to call the method again, which gives the same full list at the price of another fetch behind the loading dialog.

The need therefore has two halves. The view model has to accept a search text, and it has to remember the full grouped result apart from what it currently shows. Without the second half, narrowing CategoryCoursesItems would throw away the courses that did not match, and clearing the text could not bring them back. I keep the grouped list in a private field, _loadedCategories, and treat CategoryCoursesItems as a view derived from that field and the text.

I prefer a bindable property over a parameter on GetCategoriesWithItems. A parameter would tie every change of text to a load, and the header describes that load as a fetch inside a dialog on a background task, which is far too heavy for each keystroke. It would also touch the signature that existing callers rely on. A property with a change notification matches how CategoryCoursesItems already reaches the view, and leaving it unset keeps the current behaviour.

The less obvious choice is where to filter. Filtering the flat course list and grouping afterwards looks shorter, but the summary on SortCoursesPerCategories says the category colour comes from the first course seen. If that course did not match the text, the category would take the colour of a later one and could change colour while the user types. Filtering the already grouped list avoids this, because CategoryColor is copied from the loaded category.

Take two categories: Safety with "Fire drills" and "First aid", and Office with "Email basics". At present CategoryCoursesItems holds both categories and all three courses whatever the user wants. With CourseSearchText set to " fire ", the text is trimmed to "fire", neither category name contains it, Safety keeps only "Fire drills" in its loaded colour, and Office is left with no courses and drops out.

With "office" as the text, the category name itself matches despite the different case, so Office is shown with "Email basics" even though that title does not contain the word. Safety matches neither by name nor by course and is left out. I think this is what someone typing a category name expects. An empty, null or whitespace-only text takes the early branch and publishes every loaded category, built from the same elements in the same order as now.

A partly matching category must not be trimmed in place, since its CourseItems list belongs to the loaded result and would stay short after the text is cleared. The filter therefore builds a fresh CategoryCoursesElement with its own list for those categories, and reuses the loaded element only when the category name matches. Order needs no extra work, because Select and Where keep the sequence of both categories and courses. A course title or category name may come through as null, so the comparison treats null as no match instead of throwing. I use an ordinal comparison that ignores case, which needs the System namespace imported.

The load has to respect the text as well. The locator's CoursesAll hands out this view model from SimpleIoc, probably the same instance each time, so a text typed earlier can still be set when the page reloads. If the load published the full list, the search box and the cards would disagree. So the load stores its grouped result and then goes through the same filtering step as the setter, and the method returns the narrowed collection. The comment above the return statement and the file header both describe the old direct assignment, so they need new wording.

Two smaller points remain. Setting a text before any load replaces the initially null CategoryCoursesItems with an empty collection, because the field starts as an empty list; that only happens to someone using the new property, and it is a sensible thing to bind to. Also, the load runs on a background task while the setter probably runs on the UI thread, so a text changed at the very moment a load publishes could briefly lose to the older one. The loading dialog probably blocks typing during that time, so I do not add a lock for it.

Tests should pin down the blank case first: without a text, the returned categories, their order and their colours match the grouped input. Next come a match on a title only, a match on a category name, a text that matches nothing, and different case with surrounding spaces. One case should filter out the first course of a category whose courses have different colours and check that the colour holds. Another should set a text, clear it, and check that every course is back while the courses service has been asked only once.

@@ -2,8 +2,9 @@
  * Loads the user's courses from the courses service, turns each one into a CourseItem for the card
  * views, and groups those items into category elements for the vertical categories view.
  * GetCategoriesWithItems fetches and maps the courses inside a loading dialog on a background
- * task. It then hands the flat list to SortCoursesPerCategories, stores the grouped result in the
- * bindable CategoryCoursesItems, and returns that same collection.
+ * task. It then hands the flat list to SortCoursesPerCategories, keeps the grouped result, stores
+ * the part of it that matches CourseSearchText in the bindable CategoryCoursesItems, and returns
+ * that same collection. Changing CourseSearchText filters the kept result again without a fetch.
  */
 using CymeVel.Services.Interfaces;
 using Acr.UserDialogs;
@@ -14,6 +15,7 @@
 using static CymeVel.Views.Elements.CategoriesCoursesVerticalView;
 using static CymeVel.Views.Elements.CourseCardView;
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,26 @@
         }
 
         private readonly ICoursesService _coursesService;
+
+        // Every category from the last load, before CourseSearchText is applied.
+        private List<CategoryCoursesElement> _loadedCategories = new List<CategoryCoursesElement>();
+
+        private string _courseSearchText;
+        public string CourseSearchText
+        {
+            get => _courseSearchText;
+            set
+            {
+                if (_courseSearchText == value)
+                {
+                    return;
+                }
+
+                _courseSearchText = value;
+                OnPropertyChanged(nameof(CourseSearchText));
+                ShowMatchingCategories();
+            }
+        }
 
         public CoursesAllCoursesViewModel(INavigationService navigationService, ICoursesService coursesService, 
              IUserDialogs userDialogs, ITranslationService translationService) : base(navigationService, userDialogs, translationService)
@@ -80,13 +102,46 @@
                     // Grouping works on whatever elements holds after ExecuteAPICall returns, and
                     // an empty list gives an empty collection.
                     coursesCategoriesWithItems = SortCoursesPerCategories(elements);
-                    CategoryCoursesItems = new ObservableCollection<CategoryCoursesElement>(coursesCategoriesWithItems);
+                    _loadedCategories = coursesCategoriesWithItems;
+                    ShowMatchingCategories();
                 }
             });
 
-            // Returns the property, which holds the same elements as the local grouped list built
-            // above.
+            // Returns the property, which holds the grouped list built above, narrowed to what
+            // matches CourseSearchText when a search text is set.
             return CategoryCoursesItems;
+        }
+
+        /// <summary>
+        /// Fills CategoryCoursesItems from the last loaded categories. Blank search text shows them
+        /// all. Otherwise a category whose name contains the text keeps all its courses, and any
+        /// other category keeps only the courses whose name contains it, or is left out if none do.
+        /// </summary>
+        private void ShowMatchingCategories()
+        {
+            var searchText = CourseSearchText?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                CategoryCoursesItems = new ObservableCollection<CategoryCoursesElement>(_loadedCategories);
+                return;
+            }
+
+            // Filtering the grouped result, not the flat list, keeps each category's colour the
+            // same whether or not the course it came from matches.
+            var matchingCategories = _loadedCategories
+                .Select(x => ContainsText(x.Name, searchText) ? x : new CategoryCoursesElement
+                {
+                    Name = x.Name,
+                    CourseItems = x.CourseItems.Where(c => ContainsText(c.Name, searchText)).ToList(),
+                    CategoryColor = x.CategoryColor
+                })
+                .Where(x => x.CourseItems.Any());
+            CategoryCoursesItems = new ObservableCollection<CategoryCoursesElement>(matchingCategories);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
